The executor tests mostly follow the happy path. Nothing checks what happens when the input does not fit what is on the card. Four cases are open. Installing a certificate, or signing with one, whose key was never created on the card. Calling DeleteOldCert when no certificate has been replaced. Asking GetContainer for an index past the last container. Getting DeleteOldCert replies that have no count at all, are null, or are empty. Each of these should fail or answer in a defined way and not silently do the wrong thing. Tests should pin these outcomes down so later changes cannot slip.

Right now the executor tests build on a fresh virtual card and chain key creation, request, issue and install. Only one test feeds the card something that does not belong to it. `InstallRequest_takes_only_a_request_for_a_key_on_the_card` builds a request signed by an in-memory RSA key and expects a `ZALLELIAException`. The same weakness, material that does not match any container, also affects `InstallCert` and `CreateSign`, and neither is exercised. A regression that let a foreign certificate onto the card would go unnoticed. So would one that let the executor sign with a certificate whose key is absent.

Producing such a certificate is cheap with what the file already has. `Issue` takes any PKCS#10 PEM and signs it with the static test CA. I can give it a request from a throwaway `RSA.Create(2048)` key. The result is a valid, CA-signed certificate whose public key matches no container on the card. I want this in two tests, so I put it in a small static helper next to `Issue` and do not repeat the request building. The helper disposes the throwaway key once the certificate is issued, because only the public half matters afterwards.

For `InstallCert` I pass the foreign certificate together with the CA certificate, in the same shape `InstallNew` uses. That way the only difference from a good install is the missing key. I expect `ZALLELIAException`, the type the module raises for card-side refusals, as in the ECDSA provider mismatch and the foreign request test. After the refused install, I install a genuine one and check that `GetCert` with no index returns exactly one certificate. That shows the refused certificate was probably not stored. Under today's behaviour the card has nothing to match the foreign certificate to, so the install should throw, and the following count is 1, not 2.

For `CreateSign` I install a real certificate first, so the card is not empty. Then I ask it to sign with the foreign certificate. The expectation is again `ZALLELIAException`. The point is that the executor must not fall back to the one key that does exist. An empty card would make the test pass for the wrong reason.

`DeleteOldCert_returns_how_many_replaced_certificates_went` covers two certificates for one key, where one goes. The boundary below that is a key with a single certificate. There nothing is old, the reply should report 0, and the one certificate must survive. With `InstallNew("k1")` and then `DeleteOldCertAsync`, I assert 0 and that `GetCert` still holds exactly one entry. If the executor or card treated "nothing to delete" as a failure, this is where it would show.

`GetContainer_names_containers_by_index_until_DeleteKeys_removes_them` shows that an index with no container behind it produces "Invalid result of operation GetContainer!". In that test the cause is deletion. The plainer edge is an index one past the end while containers still exist. With only k1 created, index 0 should still name "k1". Index 1 has nothing behind it, so the card probably returns no name and the executor raises the same `ZALLELIAExceptionFromNet` with the same message. I keep that message text exactly as the existing test uses it. I do not widen the existing test, because its subject is deletion.

On the parsing side, `DeleteOldCert_refuses_a_reply_without_a_count` checks only one malformed reply, a string in the `Deleted` field. Other shapes can lack a usable count as well. A `Deleted` set to JSON null, an object with no `Deleted` field, and an empty reply are all plausible things a module could return. The `Empty_replies_are_refused` theory already shows that an empty reply and `{}` count as invalid results for `CreateRequest`. I expect the same class of failure for `DeleteOldCert`, rather than a silent 0 or a `NullReferenceException`. Silently answering 0 would be the dangerous case, because it would look like the success answer from the single-certificate test above.

I turn that fact into a theory over the reply string. The original `"many"` case stays as the first row, so no existing check is lost. Then I add the null, missing-field and empty rows. I assert only the exception type, `ZALLELIAExceptionFromNet`, and not a message. Which message each shape produces is an implementation detail I do not want to pin. For `CreateRequest` the empty-field case already carries a different message from the empty-object case. The method name stays, since the test still describes a reply without a count. For `{"Deleted":"many"}` the behaviour is the throw it is today. For `{}` today's lines assert nothing, and after the change they require the same throw.

I considered using the `CannedExecutor` to test the foreign-certificate cases as well, but that would only test parsing. Whether a key exists is the card's decision, so those cases belong with the real virtual card. I also considered invalid base64 data with `DataInBase64` set. I could not say whether the card or the executor would reject it, or with which exception type, without guessing. I leave it out rather than assert something loose.

No production code changes here. The new helper is private to the test class. All calls go through builders and data types the file already uses in the same way: `InstallCertDataBuilder`, `CreateSignData`, `DeleteOldCertData` and `GetContainerDataBuilder`. No new import is needed.

@@ -84,6 +84,16 @@
         CertificateRequest.LoadSigningRequestPem(pkcs10, HashAlgorithmName.SHA256, CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions, RSASignaturePadding.Pkcs1)
             .Create(Ca, DateTimeOffset.Now.AddDays(-daysBack), DateTimeOffset.Now.AddYears(1), RandomNumberGenerator.GetBytes(8)).ExportCertificatePem();
 
+    /// <summary>
+    /// A certificate from the same CA whose key was made in memory, so no container on the card
+    /// holds its private key.
+    /// </summary>
+    static string ForeignCertificate()
+    {
+        using var foreign = RSA.Create(2048);
+        return Issue(new CertificateRequest("CN=Other", foreign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSigningRequestPem());
+    }
+
     string InstallNew(string container, string cn = "Test User")
     {
         var pem = Issue(NewRequest(container, cn: cn));
@@ -178,6 +188,16 @@
     }
 
     [Fact]
+    public void InstallCert_refuses_a_certificate_for_a_key_not_on_the_card()
+    {
+        // The CA chain is complete, so the only thing wrong is the missing key.
+        Assert.Throws<ZALLELIAException>(() => _executor.InstallCert(new InstallCertDataBuilder().SetProviderName(Capi).SetX509Pem(ForeignCertificate()).AddCaCmf(Ca.ExportCertificatePem()).Build()));
+        // The refused certificate was not stored; only the genuine one installed next is listed.
+        InstallNew("k1");
+        Assert.Single(_executor.GetCert(new GetCertDataBuilder().Build()));
+    }
+
+    [Fact]
     public void CreateSign_gives_a_CMS_signature_over_base64_data()
     {
         var pem = InstallNew("k1");
@@ -189,6 +209,14 @@
         // The content is embedded in the CMS and equals the decoded bytes, not the base64 text.
         Assert.Equal(new byte[] { 1, 2, 3 }, signed.ContentInfo.Content);
         Assert.Equal(X509Certificate2.CreateFromPem(pem).Thumbprint, signed.SignerInfos[0].Certificate.Thumbprint);
+    }
+
+    [Fact]
+    public void CreateSign_refuses_a_certificate_whose_key_is_not_on_the_card()
+    {
+        // A real key and certificate are on the card, so the executor must not fall back to them.
+        InstallNew("k1");
+        Assert.Throws<ZALLELIAException>(() => _executor.CreateSign(new CreateSignData { ProviderName = Capi, SigningCertificatePem = ForeignCertificate(), Data = Convert.ToBase64String(new byte[] { 1, 2, 3 }), DataInBase64 = true }));
     }
 
     [Fact]
@@ -275,6 +303,15 @@
     }
 
     [Fact]
+    public async Task DeleteOldCert_returns_zero_when_nothing_was_replaced()
+    {
+        InstallNew("k1");
+        // A key with a single certificate has nothing old to delete, and that certificate stays.
+        Assert.Equal(0, await _executor.DeleteOldCertAsync(new DeleteOldCertData { ProviderName = Capi }));
+        Assert.Single(_executor.GetCert(new GetCertDataBuilder().Build()));
+    }
+
+    [Fact]
     public void GetContainer_names_containers_by_index_until_DeleteKeys_removes_them()
     {
         NewRequest("k1");
@@ -290,6 +327,17 @@
         Assert.Equal("Invalid result of operation GetContainer!", e.Message);
     }
 
+    [Fact]
+    public void GetContainer_past_the_last_index_is_an_invalid_result()
+    {
+        NewRequest("k1");
+        var at = (int i) => new GetContainerDataBuilder().SetIndex(i).SetProviderName(Capi).Build();
+        Assert.Equal("k1", _executor.GetContainer(at(0)));
+        // Index 1 has no container behind it while k1 still exists.
+        var e = Assert.Throws<ZALLELIAExceptionFromNet>(() => _executor.GetContainer(at(1)));
+        Assert.Equal("Invalid result of operation GetContainer!", e.Message);
+    }
+
     /// <summary>
     /// Passes a null card and returns a fixed reply from ProcessOperation, so only the executor's
     /// parsing of replies runs.
@@ -311,10 +359,15 @@
         Assert.Equal(message, e.Message);
     }
 
-    [Fact]
-    public void DeleteOldCert_refuses_a_reply_without_a_count()
-    {
-        // A Deleted value that is not a number is refused.
-        Assert.Throws<ZALLELIAExceptionFromNet>(() => new CannedExecutor("{\"Deleted\":\"many\"}").DeleteOldCert(new DeleteOldCertData()));
+    [Theory]
+    [InlineData("{\"Deleted\":\"many\"}")]
+    [InlineData("{\"Deleted\":null}")]
+    [InlineData("{}")]
+    [InlineData("")]
+    public void DeleteOldCert_refuses_a_reply_without_a_count(string reply)
+    {
+        // A Deleted value that is not a number, a null or missing Deleted field, and an empty
+        // reply are all refused rather than read as zero.
+        Assert.Throws<ZALLELIAExceptionFromNet>(() => new CannedExecutor(reply).DeleteOldCert(new DeleteOldCertData()));
     }
 }
